When an update, rollback or deletion finishes or fails, the program only has the structured completed and failed records. Anything that wants to show the result in the status feed must assemble its own title and text from the raw fields. Each caller then decides for itself how to word the outcome, how to show elapsed time and whether to mention the step or the inner exception. I want one consistent, readable summary for both outcomes. It should cover the duration and, on failure, the step, the error code and whether the failure happened while rolling back.

Today this file defines three message shapes and one helper. ActionCompletedMessage and ActionFailedMessage carry the structured outcome of an updater action: project name, action, operation, start and end times, and for failures an error code, message, optional stack trace, inner exception text and the failed step. StatusMessage is a loose Title/Text/Timestamp triple with a Timestamp that defaults to DateTime.Now. UpdateStepExtensions.GetDescription turns an UpdaterStep into a sentence. Nothing connects the structured records to StatusMessage. The tracking service builds both record kinds, and the status queue takes a title and text. So whoever wants to report an outcome in the feed has to hand-assemble those strings.

That gap causes drift. One place might compute FailedAt minus StartedAt and print a raw TimeSpan like "00:01:30.1234567". Another might forget the step or dump the whole stack trace into the feed. Failed steps are an enum whose human-readable form already lives here in GetDescription, so this file is the natural home for the wording. I want a pair of conversion methods, one per record type, so a summary is always built the same way.

I'm adding them as extension methods in a new static class next to StatusMessage, not as members on the record classes. The records are almost certainly serialised and sent somewhere; SendFailureNotificationAsync takes an ActionFailedMessage. Adding computed properties such as a Duration would probably end up in the payload and change what a receiver sees. Extension methods leave the record shapes and their required-member rules untouched, so the existing object initialisers in the tracking code keep compiling unchanged.

The completed summary reads "{ProjectName}: {Action} completed" as title. The text is "{Operation} of version {Version} finished in {duration}.", with the status endpoint appended only when it is not blank. StatusEndpoint defaults to an empty string, and an empty "Status endpoint:" tail would be noise. The failed summary uses "{ProjectName}: {FailedAction} failed" as title. Its text gives the operation, the duration, the step description, the error code and the error message. StackTrace is deliberately left out because it is too long for a feed line. InnerException is appended only when it is not whitespace, since the record's doc suggests callers pass an empty string when there is none.

FailedStep has a zero value, None, which GetDescription renders as "No update step specified". Printing that inside a failure sentence would read badly, so the step clause is skipped when FailedStep is None. For failures that happen during one of the four rollback steps I append a sentence warning that the system may be left partially updated. That case matters more to an operator than an ordinary failure. To keep that decision next to the step descriptions, I add an IsRollback extension on UpdaterStep. It returns true for RollbackDatabases, RollbackApplication, RollbackPackages and RollbackAppSettings and false for everything else, including undefined values.

Durations get a small private formatter instead of TimeSpan's default string. At an hour or more it prints whole hours and two-digit minutes, at a minute or more minutes and two-digit seconds, and otherwise plain seconds. The start and end times come from different code paths, and DateTime.Now can jump with clock adjustments. So a negative difference is clamped to zero, not printed as a minus sign. Take StartedAt 10:00:00 and CompletedAt 10:01:30: today no text exists, and with the new method the text says "finished in 1m 30s." Take StartedAt 10:00:00 and CompletedAt 11:03:20: that gives "1h 03m". Take a failure with StartedAt 10:00:00, FailedAt 10:00:42 and FailedStep RollbackPackages. The text contains "failed after 42s at step \"Cleaning up downloaded packages and extracted files\"", then the error code and message, then the rollback warning.

The Timestamp of the produced StatusMessage stays at its default, DateTime.Now, captured when the conversion runs. That matches how the status queue already stamps its entries. Using CompletedAt or FailedAt instead would mix time bases, since the doc only promises that Timestamp is local construction time. I keep Timestamp as it is and note in the StatusMessage doc that built entries carry the build time, not the action's end time. I also extend the two record summaries so readers know the conversion exists and how a blank InnerException is treated.

Nothing existing changes behaviour. GetDescription keeps every string and its fallback. The records keep their properties, defaults and required markers. StatusMessage keeps its defaults. The only new surface is the two ToStatusMessage overloads and IsRollback, all additive. Callers in the tracking code can adopt the conversion when they choose.

Tests should pin down several cases. Check the duration formatting at the boundaries: 59 seconds gives "59s", exactly 60 seconds gives "1m 00s", exactly an hour gives "1h 00m", and an end time before the start gives "0s". Check that FailedStep None omits the step clause. Check that a whitespace InnerException is omitted and a real one appears. Check that each of the four rollback steps triggers the warning while DeployNewVersion does not. Check that an empty StatusEndpoint adds nothing to the completed text.

@@ -2,7 +2,7 @@
 {
   /// <summary>
   /// Every field except StatusEndpoint must be set in the object initializer; StatusEndpoint falls
-  /// back to an empty string.
+  /// back to an empty string. ToStatusMessage turns an instance into a status queue entry.
   /// </summary>
   public class ActionCompletedMessage
   {
@@ -19,6 +19,8 @@
   /// <summary>
   /// InnerException is required even when there is none, so callers must pass some string, such as
   /// an empty one. StackTrace may be null, and FailedStep takes the enum's zero value if unset.
+  /// ToStatusMessage summarises an instance for the status queue; a blank InnerException and the
+  /// StackTrace are left out of that summary.
   /// </summary>
   public class ActionFailedMessage
   {
@@ -35,6 +37,10 @@
     public required DateTime StartedAt { get; set; }
   }
 
+  /// <summary>
+  /// A title/text entry for the status feed. Entries for finished or failed actions can be built
+  /// with ToStatusMessage; Timestamp then records when the entry was built, not when the action ended.
+  /// </summary>
   public class StatusMessage
   {
     public string Title { get; set; } = "";
@@ -43,6 +49,52 @@
     /// Local time, taken when the message is constructed, not UTC.
     /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.Now;
+  }
+
+  /// <summary>
+  /// Builds status queue entries from the outcome of an updater action.
+  /// </summary>
+  public static class ActionMessageExtensions
+  {
+    /// <summary>
+    /// Summarises a completed action: what ran, for which version, and how long it took.
+    /// </summary>
+    public static StatusMessage ToStatusMessage(this ActionCompletedMessage completed)
+    {
+      var text = $"{completed.Operation} of version {completed.Version} finished in {FormatDuration(completed.CompletedAt - completed.StartedAt)}.";
+      if (!string.IsNullOrWhiteSpace(completed.StatusEndpoint))
+        text += $" Status endpoint: {completed.StatusEndpoint}";
+      return new StatusMessage { Title = $"{completed.ProjectName}: {completed.Action} completed", Text = text };
+    }
+
+    /// <summary>
+    /// Summarises a failed action with its step, error code and message. The stack trace is left
+    /// out; the inner exception is appended only when it is not blank.
+    /// </summary>
+    public static StatusMessage ToStatusMessage(this ActionFailedMessage failed)
+    {
+      var text = $"{failed.FailedOperation} failed after {FormatDuration(failed.FailedAt - failed.StartedAt)}";
+      if (failed.FailedStep != UpdaterStep.None)
+        text += $" at step \"{failed.FailedStep.GetDescription()}\"";
+      text += $" ({failed.ErrorCode}): {failed.ErrorMessage}";
+      if (failed.FailedStep.IsRollback())
+        text += " The failure happened during rollback, so the system may be left partially updated.";
+      if (!string.IsNullOrWhiteSpace(failed.InnerException))
+        text += $" Inner exception: {failed.InnerException}";
+      return new StatusMessage { Title = $"{failed.ProjectName}: {failed.FailedAction} failed", Text = text };
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // Start and end come from different code paths; never print a negative duration.
+      if (duration < TimeSpan.Zero)
+        duration = TimeSpan.Zero;
+      if (duration.TotalHours >= 1)
+        return $"{(int)duration.TotalHours}h {duration.Minutes:D2}m";
+      if (duration.TotalMinutes >= 1)
+        return $"{duration.Minutes}m {duration.Seconds:D2}s";
+      return $"{duration.Seconds}s";
+    }
   }
 
   public static class UpdateStepExtensions
@@ -80,5 +132,18 @@
         _ => $"Unknown step: {step}"
       };
     }
+
+    /// <summary>
+    /// Returns true when the step belongs to rolling back a failed update.
+    /// </summary>
+    /// <param name="step">The update step enumeration value.</param>
+    /// <returns>True for the rollback steps; false for every other value, including undefined ones.</returns>
+    public static bool IsRollback(this UpdaterStep step)
+    {
+      return step is UpdaterStep.RollbackDatabases
+        or UpdaterStep.RollbackApplication
+        or UpdaterStep.RollbackPackages
+        or UpdaterStep.RollbackAppSettings;
+    }
   }
 }
